The parse-and-check code in ParseDDFUtil repeats itself in ways that make it harder to follow and to extend. Every form element goes through a switch and then through a one-line wrapper method, so adding a control means editing two distant places. The root dispatch keeps cases and methods for information and code that do nothing. The check flow calls parse() from three branches, and the tree walk handles the root separately with the same three steps the loop performs for every other node. The file should read more simply while building and checking exactly as before.

Building a form control today takes two hops. buildForm switches on the child element's name, and each case calls a private method such as buildDeviceImage, buildSlider or buildPosition. Almost all of these are a single line: ddfForm.FormList.AddToList(new SomeControl(node, ...), node). The method adds no logic of its own. It renames the parameter from child to node and gives a name to a line that already sits under a case label saying the same thing. To add a new element type, a maintainer writes a case in one place and a method forty lines further down, and to see which constructor arguments an element gets, a reader has to jump between them.

Only two of the form builders do more than construct and add. buildDropdown looks through the element's children for a color or icon attribute and picks ImageDropdown or Dropdown from that. buildLine constructs a Line and adds it only when isValid accepts it. Each of these has a decision to make, so I keep both as methods. The other ten move into their case labels as the AddToList call itself: deviceimage, devicename, deviceadress, position, label, slider, options, onoff, command and colorpicker. The constructor arguments stay exactly the same, with child in place of node, so every control is built just as it is now.

Options needs care. Its wrapper carries a comment saying the cast of ddfForm.MdiParent to Form1 requires the form to be an MDI child of Form1, and that the main context menu is passed in. That warning has to stay where the cast is, so I move it into the options case directly above the inlined call. The cast itself is unchanged: a DDFForm without a Form1 parent still fails the same way on an options element, so a caller sees no difference.

The root dispatch in parse() has the same pattern in a worse form. The channels case calls buildChannels, which ignores its argument and calls ddf.checkAvailableChannels(). The information and code cases call buildInformation and buildCode, whose bodies are empty. The doc comment on parse() already admits this, saying unknown names add nothing and neither do information and code. A case that does exactly what the missing default does is noise. I remove both cases along with their empty methods, and I call checkAvailableChannels directly in the channels case, carrying over the remark that the node's content is not read. The parse() comment then states the rule plainly: only channels and form are acted on, and every other name, information and code included, adds nothing.

I did consider turning the form switch into a dictionary from element name to a builder delegate, and collapsing all the AddToList calls into one line with the control returned from a factory. Both need a common type for what AddToList accepts, and this file never names one. Each call passes a concrete class, and buildLine even holds a Line in a local of its own type before adding it. I would be guessing at the parameter type of a method defined elsewhere, and a wrong guess either breaks compilation or adds casts. Keeping one explicit AddToList per case keeps the types exactly as the compiler sees them now.

The second duplication sits in the check walk. checkDDF resets Check_DDF, creates the progress dialog, and then processes the root by hand: progressBarStep on the root, check(root) for the children, and ddfCheck.checkNode on the root. The recursive check(XmlNode) does the same three steps for every element child: step, recurse, checkNode. So the root is simply the one node whose visit is written out inline. I replace the pair with one recursive method that takes a node, steps the progress bar for it, recurses into its element children, and then checks the node itself. checkDDF calls it once on the root. The private overload named check(XmlNode) goes away, and with it the confusing overlap with the parameterless check() that drives the dialog.

The order has to stay exactly the same, because Check_DDF may depend on seeing children before their parents. The old comment promises post-order checking with the step on entry, and the checkDDF comment promises the root is checked only after all its descendants. Take a root with a channels element and a form element holding one onoff. Under the present lines, progressBarStep runs on the root, then channels, then form, then onoff. checkNode runs on channels, then onoff, then form, then the root. Under the new method, the visit of the root steps the root, visits channels (step, no children, checkNode), visits form (step, visits onoff with step and checkNode, then checkNode form), and finally checks the root. That gives the same two sequences. countNodes returns 4 for this document, which matches the four steps, so the progress bar maximum still fits.

The third spot is check(), the parameterless method that shows the CheckList. After the dialog closes, it branches three ways. Abort or Cancel calls parse(). OK applies the changes, resets Check_DDF and calls parse(). The outer else, when no items were reported, also calls parse(). Every branch ends in the same call except one: any other dialog result builds nothing. I restructure it so the OK branch applies and resets, and any result that is neither Abort nor Cancel returns early. Everything that reaches the end, including the empty-list case, falls through to a single parse().

I checked each result against this new shape. DialogResult.OK runs applyChanges, reset and then parse, in that order, as before. Abort and Cancel match neither branch and fall through to parse without applying anything, as before. A result such as No or Ignore takes the early return and builds nothing, which is what the old code did by matching no branch. An empty list skips the whole block and parses straight away. The doc comment on check() describes exactly these four outcomes, so it stays accurate without changes.

Nothing public changes. parseDDF, applyAndCheck, the DDF_Form property and the static getDefault keep their signatures and bodies. ElementUtil keeps setting DDF_Form and calling parseDDF, CheckList keeps calling applyAndCheck, and the controls that read heights, widths and the onoff caption through getDefault get the same strings they get today. Everything I remove is private: the ten wrapper methods, buildChannels, buildInformation, buildCode, and the check(XmlNode) overload. None of these can be referenced from outside the class.

The class comment at the top of the file still holds. It says building dispatches the root's children by name, each child of the form element becomes one control added to FormList with its node, and DDF_Form must be set first. The remark about countNodes matching the steps in checkDDF also stays true, since the new walk steps the root once and each descendant element once.

Two edge cases deserve a look. A root whose only children are text or comments gives countNodes a value of 1. The new walk steps the root once, finds no element children, and checks the root, the same as the old inline root handling followed by an empty loop. A form element with an unknown child name, for example "button", matches no case in either version and adds nothing. Whitespace nodes between elements are filtered out by the same NodeType test in every loop.

A test for this should pin down three things. First, for a small document, the sequence of progress steps and checkNode calls must be identical before and after: root first for steps, root last for checks. Second, each DialogResult value must give the same combination of applyChanges, reset and parse. Third, each form element name, one at a time, must produce the same control type in FormList, including the ImageDropdown and Dropdown choice and the skipping of invalid lines.

After this the file has one place per element name where its control is built, one recursive visit for the check, and one call to parse at the end of the check flow. Adding a control becomes a single case, and the code no longer keeps methods whose only job is to do nothing.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Only direct element children of the root are dispatched. Unknown names add nothing, and
-        /// neither do information and code, whose build methods are empty.
+        /// Only direct element children of the root are dispatched, and only channels and form
+        /// are acted on. Every other name, information and code included, adds nothing.
         /// </summary>
         private void parse()
         {
@@ -104,19 +104,13 @@
                     switch (node.Name)
                     {
                         case "channels":
-                            buildChannels(node);
+                            // The channels node's content is not read; XMLUtil only checks the
+                            // available channels.
+                            ddf.checkAvailableChannels();
                             break;
 
                         case "form":
                             buildForm(node);
-                            break;
-
-                        case "information":
-                            buildInformation(node);
-                            break;
-
-                        case "code":
-                            buildCode(node);
                             break;
                     }
                 }
@@ -146,21 +140,18 @@
                 Thread.Sleep(sleepTime);
                 Application.DoEvents();
 
-                if (result.Equals(DialogResult.Abort) || result.Equals(DialogResult.Cancel))
-                {
-                    parse();
-                }
-                else if (result.Equals(DialogResult.OK))
+                if (result.Equals(DialogResult.OK))
                 {
                     ddfCheck.applyChanges();
                     ddfCheck.reset();
-                    parse();
-                }
-            }
-            else
-            {
-                parse();
-            }
+                }
+                else if (!result.Equals(DialogResult.Abort) && !result.Equals(DialogResult.Cancel))
+                {
+                    return;
+                }
+            }
+
+            parse();
         }
 
         /// <summary>
@@ -189,12 +180,7 @@
             }
             parseMessage.progressBarStart();
 
-            parseMessage.progressBarStep(ddf.getRootNode());
-
-
-            check(ddf.getRootNode());
-
-            ddfCheck.checkNode(ddf.getRootNode());
+            checkTree(ddf.getRootNode());
 
             List<DDFCreator.HelpClass.CheckNode>
                 correct = ddfCheck.endCheck();
@@ -208,20 +194,20 @@
         }
 
         /// <summary>
-        /// Post-order walk: the progress step happens on entry, and a node's children are checked
-        /// before the node itself.
-        /// </summary>
-        private void check(XmlNode newnode)
-        {
-            foreach (XmlNode node in newnode.ChildNodes)
-            {
-                if (node.NodeType.Equals(XmlNodeType.Element))
-                {
-                    parseMessage.progressBarStep(node);
-                    check(node);
-                    ddfCheck.checkNode(node);
-                }
-            }
+        /// Post-order walk over the given node and its element descendants: the progress step
+        /// happens on entry, and a node's children are checked before the node itself.
+        /// </summary>
+        private void checkTree(XmlNode node)
+        {
+            parseMessage.progressBarStep(node);
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType.Equals(XmlNodeType.Element))
+                {
+                    checkTree(child);
+                }
+            }
+            ddfCheck.checkNode(node);
         }
 
         /// <summary>
@@ -243,22 +229,6 @@
             return ges + 1;
         }
 
-        /// <summary>
-        /// The channels node's content is not read; XMLUtil only checks the available channels.
-        /// </summary>
-        private void buildChannels(XmlNode newnode)
-        {
-            ddf.checkAvailableChannels();
-        }
-
-        private void buildInformation(XmlNode newnode)
-        {
-        }
-
-        private void buildCode(XmlNode newnode)
-        {
-        }
-
         private void buildForm(XmlNode newnode)
         {
             foreach (XmlNode child in newnode.ChildNodes)
@@ -268,23 +238,23 @@
                     switch (child.Name)
                     {
                         case "deviceimage":
-                            buildDeviceImage(child);
+                            ddfForm.FormList.AddToList(new Deviceimage(child, elem, language, ddf, save), child);
                             break;
 
                         case "devicename":
-                            buildDeviceName(child);
+                            ddfForm.FormList.AddToList(new Devicename(child, language, elem), child);
                             break;
 
                         case "deviceadress":
-                            buildDeviceAdress(child);
+                            ddfForm.FormList.AddToList(new Deviceadress(child, language, elem), child);
                             break;
 
                         case "position":
-                            buildPosition(child);
+                            ddfForm.FormList.AddToList(new Position(child, elem), child);
                             break;
 
                         case "label":
-                            buildLabel(child);
+                            ddfForm.FormList.AddToList(new DDF_Label(child, elem), child);
                             break;
 
                         case "dropdown":
@@ -292,50 +262,33 @@
                             break;
 
                         case "slider":
-                            buildSlider(child);
+                            ddfForm.FormList.AddToList(new Slider(child, elem), child);
                             break;
 
                         case "options":
-                            buildOptions(child);
+                            // Requires ddfForm to be an MDI child of Form1, because the cast fails otherwise;
+                            // Form1's context menu is passed to the Options control.
+                            ddfForm.FormList.AddToList(new Options(child, ((Form1)ddfForm.MdiParent).mainContextMenu, elem), child);
                             break;
 
                         case "onoff":
-                            buildOnOff(child);
+                            ddfForm.FormList.AddToList(new OnOff(child, elem, ddf, save), child);
                             break;
 
                         case "command":
-                            buildCommand(child);
+                            ddfForm.FormList.AddToList(new Command(child, elem, ddf, save), child);
                             break;
 
                         case "line":
                             buildLine(child);
                             break;
+
                         case "colorpicker":
-                            buildColorpicker(child);
+                            ddfForm.FormList.AddToList(new Colorpicker(child, ddf, elem), child);
                             break;
                     }
                 }
             }
-        }
-
-        private void buildDeviceImage(XmlNode node)
-        {
-            ddfForm.FormList.AddToList(new Deviceimage(node, elem, language, ddf, save), node);
-        }
-
-        private void buildDeviceName(XmlNode node)
-        {
-            ddfForm.FormList.AddToList(new Devicename(node, language, elem), node);
-        }
-
-        private void buildDeviceAdress(XmlNode node)
-        {
-            ddfForm.FormList.AddToList(new Deviceadress(node, language, elem), node);
-        }
-
-        private void buildSlider(XmlNode node)
-        {
-            ddfForm.FormList.AddToList(new Slider(node, elem), node);
         }
 
         /// <summary>
@@ -362,18 +315,6 @@
                 ddfForm.FormList.AddToList(new Dropdown(node, elem), node);
         }
 
-        private void buildOptions(XmlNode node)
-        {
-            // Requires ddfForm to be an MDI child of Form1, because the cast fails otherwise;
-            // Form1's context menu is passed to the Options control.
-            ddfForm.FormList.AddToList(new Options(node, ((Form1)ddfForm.MdiParent).mainContextMenu, elem), node);
-        }
-
-        private void buildLabel(XmlNode node)
-        {
-            ddfForm.FormList.AddToList(new DDF_Label(node, elem), node);
-        }
-
         private void buildLine(XmlNode node)
         {
             // The Line is always constructed, but it is added only when isValid accepts it.
@@ -385,26 +326,6 @@
             }
         }
 
-        private void buildCommand(XmlNode node)
-        {
-            ddfForm.FormList.AddToList(new Command(node, elem, ddf, save), node);
-        }
-
-        private void buildOnOff(XmlNode node)
-        {
-            ddfForm.FormList.AddToList(new OnOff(node, elem, ddf, save), node);
-        }
-
-        private void buildColorpicker(XmlNode node)
-        {
-            ddfForm.FormList.AddToList(new Colorpicker(node, ddf, elem), node);
-        }
-
-        private void buildPosition(XmlNode node)
-        {
-            ddfForm.FormList.AddToList(new Position(node, elem), node);
-        }
-
         /// <summary>
         /// Returns the attribute's text whenever the attribute exists, even if that text is empty.
         /// Otherwise it returns fixed defaults for a few element and parameter pairs, and null for
